The draw, points-exchange and week-day shop messages carry numeric codes: draw results, free or diamond draws, card tiers and shop types. What each number means is written only in comments beside the fields, and three of the four week-day shop messages do not even have that. Code handling these messages has to compare against bare numbers, and the same number means different things in different replies.

Let callers refer to every code already documented here by name, and ask a draw or exchange reply directly whether it succeeded. Field types, names and values on the wire must stay as they are.

The messages here use small integers as codes, and the only key to them is trailing comments. In MsgData_sOpenBoxResult, the comment on result says 0 is success, 1 already drawn, 2 result already granted and 3 not enough draws, while ntype is 1 for free and 3 for diamond. A comment helps whoever opens this class, but it gives calling code nothing to write except the number itself.

The numbers are also easy to confuse, because the two replies that document their result number it differently. In MsgData_sPointsExchangeResult, 1 means too few points, 2 means no exchanges left and 3 means the amount is below zero. So "not enough times" is 3 in the draw reply and 2 in the exchange reply. A handler copied from one panel to the other would still compile and would show the player the wrong reason.

The shop type is the other weak spot. MsgData_cReqWeekDayInfo explains that 0 is the elite draw, 1 the elite goods and 2 the permanent goods. MsgData_sSendWeekDayInfo, MsgData_cBuyWeekDayItem and MsgData_sSendWeekDayItem each declare an sbyte shoptype as well, with no explanation at all. Someone filling in a purchase has to know that the answer sits on a different class.

I therefore want the codes to exist as names in the code, with the values the comments already give. The obvious tool would be an enum, but the fields are byte and sbyte. Retyping them would disturb every reader and writer of those fields, and leaving them alone would put a cast on each comparison and assignment. Constants of the same type as the field avoid both: they compare, assign and work as case labels with no cast.

For result, ntype and type I put the constants on the message class that owns the field. That follows directly from the clash between the two replies. MsgData_sOpenBoxResult.RESULT_NOT_ENOUGH_TIMES is 3 and MsgData_sPointsExchangeResult.RESULT_NOT_ENOUGH_TIMES is 2, and the class name in front says which one is meant. A single shared list of result codes would have to invent prefixes to say the same thing.

The shop type goes the other way. Four messages carry it, and writing MsgData_cReqWeekDayInfo.SOMETHING while building a MsgData_cBuyWeekDayItem would read oddly. A small static class, MsgWeekDayShopType, holds the three values once, and the comment on each of the four fields points to it. That the three silent fields use the same numbering as the documented one is an inference from the shared name and type, but it is very probably right, since they all describe the same shops.

The most frequent question about a reply is whether it worked, so both documented replies get isSuccess(), which compares result with RESULT_SUCCESS. The draw reply also gets isFreeDraw(), because its ntype distinguishes only two cases and free against diamond is the choice a panel is likely to care about. I make these methods rather than stored flags, so they always follow the current field value and there is no second piece of state to keep in step.

Take a draw reply whose result is 3 and whose ntype is 1. Today a caller gets exactly those two numbers and must remember that 3 means no draws left. With the new members, isSuccess() returns false, result equals RESULT_NOT_ENOUGH_TIMES and isFreeDraw() returns true. The fields themselves still hold 3 and 1, so a caller that already compares with literals takes the same branch as before.

Now take an exchange reply that also has result 3. Its isSuccess() is false as well, but the matching name is RESULT_NEGATIVE_COUNT. I choose that name because the comment says the amount is less than zero, and a broader word such as invalid would claim more than is written down. If result is 0 instead, isSuccess() returns true and points, exchangetimes, itemid and itemcnt are read as they are now.

Unknown codes need a defined answer. If the server ever sends 7, isSuccess() returns false, because only zero is documented as success, and no named constant matches. That is the safe direction: a panel would fall into its general failure branch and would not hand out a reward. For the same reason isFreeDraw() is false for an ntype of 2, which has no documented meaning, and I leave that gap unnamed.

A freshly constructed reply is a subtler case. Its result field defaults to 0, so isSuccess() returns true before anything has been unpacked. The bare field has the same trait today, and changing it would mean a different initial value that existing code might notice. I leave it and state in the method's comment that the answer is meaningful once the message has been unpacked. Likewise an unset shoptype is 0, which is the elite draw.

Some codes stay unnamed on purpose. MsgData_sSendWeekDayItem has its own signed result, and nothing beside that field says what its values mean. It would be tempting to assume zero is success there as well, but that would turn a guess into something callers trust. For the card tier on MsgData_stLotteryMsg the comment is complete, so 1 to 4 become white card, normal, middle and high, words that match the normal, middle and high draw counters used elsewhere in the program.

Compatibility is straightforward. No field is renamed, retyped or reordered relative to its neighbours, and constants take up no space in an instance. The parameterless constructors stay, so code that does new MsgData_cBuyWeekDayItem() compiles as before, and so does code that reads actorname from a lottery message. The field comments that used to carry the numbers now point to the constants, so the meaning is kept in one place and cannot drift between two.

A test should pin the numbers themselves, since they are an agreement with the server: each draw result from 0 to 3, ntype 1 and 3, card types 1 to 4, exchange results 0 to 3 and shop types 0 to 2. It should also check that isSuccess() is true for 0 and false for 1, 3 and an undocumented value on both replies, and that isFreeDraw() is true only for 1. Finally, it is worth asserting that the two RESULT_NOT_ENOUGH_TIMES constants differ, so that nobody later merges them by mistake.

@@ -18,13 +18,40 @@
    /// </summary>
    public class MsgData_sOpenBoxResult : MsgData
     {
-        public byte result;    //结果(0表示成功，1已经抽过了，2抽奖结果已经发放过了,3次数不够)
-	    public byte ntype;//1-免费，3-钻石
+        // result的取值。只适用于本消息，其他回复的同一数字含义不同
+        public const byte RESULT_SUCCESS = 0;//成功
+        public const byte RESULT_ALREADY_DRAWN = 1;//已经抽过了
+        public const byte RESULT_ALREADY_GRANTED = 2;//抽奖结果已经发放过了
+        public const byte RESULT_NOT_ENOUGH_TIMES = 3;//次数不够
+
+        // ntype的取值
+        public const byte NTYPE_FREE = 1;//免费
+        public const byte NTYPE_DIAMOND = 3;//钻石
+
+        public byte result;    //结果，取值见RESULT_开头的常量
+	    public byte ntype;//取值见NTYPE_开头的常量
 	    public byte count;//抽奖结果
 	    /// <summary>
 	    /// Rebuilt by each unpack call, so after unpacking its Count equals count.
 	    /// </summary>
 	    public List<MsgData_stLotteryItem> szItemList;//抽奖结果
+
+        /// <summary>
+        /// True only when result is RESULT_SUCCESS, so a code without a name here counts as a
+        /// failure. Meaningful once the message has been unpacked, since result starts at 0.
+        /// </summary>
+        public bool isSuccess()
+         {
+             return result == RESULT_SUCCESS;
+         }
+
+        /// <summary>
+        /// True only when ntype is NTYPE_FREE. Any other value, named or not, is not a free draw.
+        /// </summary>
+        public bool isFreeDraw()
+         {
+             return ntype == NTYPE_FREE;
+         }
 
 	    // 无参构造函数
         public MsgData_sOpenBoxResult()
@@ -78,7 +105,13 @@
 	    public string actorname;
 	    public UInt16 itemid;
 	    public Int16 itemcount;
-	    public sbyte type;//类型(1-白卡，2-普通抽卡，3-中级抽卡，4-高级抽卡)
+	    public sbyte type;//类型，取值见TYPE_开头的常量
+
+        // type的取值
+        public const sbyte TYPE_WHITE_CARD = 1;//白卡
+        public const sbyte TYPE_NORMAL = 2;//普通抽卡
+        public const sbyte TYPE_MIDDLE = 3;//中级抽卡
+        public const sbyte TYPE_HIGH = 4;//高级抽卡
 
 	    // 无参构造函数
         public MsgData_stLotteryMsg()
@@ -199,11 +232,26 @@
    /// </summary>
    public class MsgData_sPointsExchangeResult : MsgData
     {
-        public byte result;    //结果(0表示成功，1积分不足，2兑换次数不足,3数量小于0)
+        // result的取值。只适用于本消息，其他回复的同一数字含义不同
+        public const byte RESULT_SUCCESS = 0;//成功
+        public const byte RESULT_NOT_ENOUGH_POINTS = 1;//积分不足
+        public const byte RESULT_NOT_ENOUGH_TIMES = 2;//兑换次数不足
+        public const byte RESULT_NEGATIVE_COUNT = 3;//数量小于0
+
+        public byte result;    //结果，取值见RESULT_开头的常量
 	    public int points;
 	    public int exchangetimes;
 	    public int itemid;
 	    public int itemcnt;
+
+        /// <summary>
+        /// True only when result is RESULT_SUCCESS, so a code without a name here counts as a
+        /// failure. Meaningful once the message has been unpacked, since result starts at 0.
+        /// </summary>
+        public bool isSuccess()
+         {
+             return result == RESULT_SUCCESS;
+         }
 
 	    // 无参构造函数
         public MsgData_sPointsExchangeResult()
@@ -478,12 +526,35 @@
     }// class 
 
    /// <summary>
+   /// Values of the shoptype field shared by the week-day shop requests and replies below. They
+   /// are sbyte like the field itself, so they can be assigned and compared without a cast.
+   /// </summary>
+   public static class MsgWeekDayShopType
+    {
+        /// <summary>
+        /// 精英抽卡
+        /// </summary>
+        public const sbyte ELITE_DRAW = 0;
+
+        /// <summary>
+        /// 精英商品
+        /// </summary>
+        public const sbyte ELITE_GOODS = 1;
+
+        /// <summary>
+        /// 永久商品
+        /// </summary>
+        public const sbyte PERMANENT_GOODS = 2;
+
+    }// class 
+
+   /// <summary>
    /// Single-field request. shoptype is an sbyte, so values range from -128 to 127 and occupy one
    /// byte on the wire.
    /// </summary>
    public class MsgData_cReqWeekDayInfo : MsgData
     {
-        public sbyte shoptype;//商店类型 0为精英抽卡，1为精英商品 ， 2 为永久商品
+        public sbyte shoptype;//商店类型，取值见MsgWeekDayShopType
 
 	    // 无参构造函数
         public MsgData_cReqWeekDayInfo()
@@ -520,7 +591,7 @@
    /// </summary>
    public class MsgData_sSendWeekDayInfo : MsgData
     {
-	    public sbyte shoptype;
+	    public sbyte shoptype;//商店类型，取值见MsgWeekDayShopType
 	    public ushort count;
         public List<MsgData_stStoreItemInfo> items;
 
@@ -563,7 +634,7 @@
    /// </summary>
    public class MsgData_cBuyWeekDayItem : MsgData
     {
-	    public sbyte shoptype;
+	    public sbyte shoptype;//商店类型，取值见MsgWeekDayShopType
 	    public int mid;
 	    public int count;
 
@@ -604,7 +675,7 @@
    /// </summary>
    public class MsgData_sSendWeekDayItem : MsgData
     {
-	    public sbyte shoptype;
+	    public sbyte shoptype;//商店类型，取值见MsgWeekDayShopType
 	    public sbyte result;
 	    public int mid;
 	    public ushort count;
